When the external OCR process for a large image ends with a non-zero exit code, recognition gives up at once and the caller gets null, even if the process failed within seconds and most of the five minutes is unused. One crash therefore costs the whole image its text. A failed run should be tried one more time when enough of that time is left. The five minutes should cover both runs together, and a timeout should still end in null without a retry. The log should announce the retry and contain the output of both runs.

The present code starts one child process, waits for it, and looks at how it ended. If `WaitForExit` returns false after `5 * 60 * 1000` ms, the child is killed and the method returns null. If `ExitCode` is anything but 0, a warning is logged and the method also returns null. These two outcomes are treated alike, although they say very different things about how much time has been spent and whether another try could help.

A timeout means the whole allowance is gone. A non-zero exit code can arrive at any moment, including a few seconds after the start. Running recognition in a separate process is probably meant to contain crashes and memory trouble on big images, and such failures are often a matter of the machine's state at that moment. A fresh process begins with clean memory, so a second run has a fair chance where the first one failed.

The simplest remedy would be for the caller to call the method again. `ImageOcrRecognition` constructs this class with just a logger and would have to learn why it got null, which the return value does not tell it. It would also save the image and write the settings a second time. The method itself knows the exit code and already has both files on disk, so the retry belongs here, around the process alone.

I therefore turn the block that owns the process into a loop. The settings file is written before it and stays as it is for both runs, so the second child gets exactly the same job. The process is declared with `using var` inside the loop body, which disposes each one at the end of its own pass, whether that pass ends by `break`, by `return` or by going round again. An exit code of 0 breaks out of the loop and goes on to the reading of the results, which comes after the process has been disposed, as it does now.

The time limit needs the most care. If each run had its own five minutes, the longest wait would double, and a caller that is used to the present limit would notice. Instead a stopwatch starts before the first run and `remaining_ms` holds what is left. The first run gets the full `TotalTimeoutMs`, which is the same 300000 ms as today, so a job that finishes on the first try sees no difference at all. The second run gets only the remainder.

That remainder can be tiny or even slightly negative if the child fails right at the end of the limit. Passing such a number to `WaitForExit` would be wrong, because -1 means wait for ever and lower values throw. A lower bound deals with this and also avoids starting a run that has no realistic chance. I set `MinRetryTimeMs` to one minute. It is a judgement, not a measured figure, and it sits in a constant where it is easy to adjust.

Take a child that exits with code 3 after 20 seconds. Today the warning is logged and the caller gets null, with 280 seconds unused. With the loop, the same warning appears, `remaining_ms` is about 280000, the retry is announced with about 280 seconds left, and a second child starts. If that one exits with 0, its words are read and returned. If it fails too, `attempt` equals `MaxAttempts` and the result is null, after two warnings instead of one.

Now take a child that exits with code 3 after 250 seconds. About 50000 ms is left, which is below the minimum of 60000, so the method returns null just as it does today. A child that is still running at 300 seconds is killed, the timeout warning is logged and null comes back without a retry. The same branch also serves the second run, which is killed when the remainder runs out.

The child's log is the other thing that has to change. At present it is replayed once, in the `finally` block, from a single file. With two runs sharing that file, the second might overwrite the first one's lines or append to them, depending on how the child opens it, and either way the result would be lost or repeated output. So before a retry I replay the finished run's log, and then point `output_log_filename` at a new name with the extension `2.log`. The `finally` block then handles whichever log was the last one. For this to work the arguments must be built from that variable inside the loop; they most likely are, but I want to confirm it.

Using a new name also avoids deleting a file and reusing its path straight away. I do not know whether `FileDeleter` removes a file immediately or may come back to it later, and a late deletion could hit the second run's log. The replay and the deletion move together into `ReplayChildLog`, since both are now needed in two places. The replay keeps its own `try`, so a failure there is logged and neither prevents the deletion nor costs us the retry.

The time spent replaying the first log is not subtracted from the second run's wait, because `remaining_ms` is worked out just before. The total can thus exceed five minutes by that small amount. I accept this, since measuring again afterwards would call for a second check of the lower bound. The results path is also shared by both runs. The file is opened only after an exit code of 0, so what a failed run leaves there is never read on its own account; the second child probably creates the file afresh, which deserves a quick check.

I deliberately limit the retry to exit codes. If the process cannot be started at all, the exception leaves the loop and is not retried, since a missing executable will not appear a moment later. A child that reports success but leaves an unreadable results file also still ends in null; that points to a fault in how the two sides exchange data, and a second run would probably hide it more often than cure it.

A test would need a stand-in executable whose exit code can be set per run. The main case is one failure followed by success, which must return the words and leave both runs' log lines in the logger in order, the first before the retry message. Two failures must give null after exactly two starts, and a success at first must start only one process. It should also check that no temp files remain, including the log with the `2.log` extension. The limits are harder to test without waiting for minutes, so the case with too little time left is best verified by temporarily lowering the constants.

@@ -2,9 +2,10 @@
  * Runs OCR in a child process of the application executable. The image is saved to a temp TIFF and
  * the options are written as JSON to a settings file. The executable is then started with
  * -LargeOcr pointing at that file and given five minutes, after which the words are read back from
- * a JSON results file. Timeouts, non-zero exit codes and exceptions all give null. In every case
- * the temp files are deleted, and the child's log is first replayed into this logger with a "> "
- * prefix.
+ * a JSON results file. A child that ends with a non-zero exit code is started once more, provided
+ * that enough of the five minutes is left. Timeouts, exceptions and a failure without a retry all
+ * give null. In every case the temp files are deleted, and the log of each child is first replayed
+ * into this logger with a "> " prefix.
  */
 using Drarivan.ImagXpressSdk;
 using PriraTor.Core.Common;
@@ -20,6 +21,14 @@
 
 internal class OcrRecogniseTextExternally
 {
+    // The time limit is shared by all attempts, so a retry only gets what the first run left over.
+    private const int TotalTimeoutMs = 5 * 60 * 1000;
+
+    // With less time than this left, a retry has little chance to finish and is not started.
+    private const int MinRetryTimeMs = 60 * 1000;
+
+    private const int MaxAttempts = 2;
+
     private readonly ILogger _logger;
 
     public OcrRecogniseTextExternally(ILogger logger)
@@ -69,8 +78,13 @@
                     serializer.Serialize(writer, command_line_options);
                 }
 
-                using (var process = new System.Diagnostics.Process())
+                // Every attempt is a fresh process working from the same image and settings files.
+                // The loop is left by break only when a child has succeeded.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                int remaining_ms = TotalTimeoutMs;
+                for (int attempt = 1; ; attempt++)
                 {
+                    using var process = new System.Diagnostics.Process();
                     process.StartInfo.FileName = PathUtil.Combine(ApplicationInstance.ApplicationFolders.ApplicationPath, "PriraTor.exe");
 
                     string additional_args = string.Empty;
@@ -84,21 +98,34 @@
                     process.EnableRaisingEvents = true;
                     process.Start();
 
-                    // The wait is 5*60*1000 = 300000 ms; on timeout the child is killed and no
-                    // results are read.
-                    if (!process.WaitForExit(5 * 60 * 1000))
+                    // On timeout the child is killed and no results are read. There is no retry
+                    // either, because the time for all attempts is then used up.
+                    if (!process.WaitForExit(remaining_ms))
                     {
                         process.Kill();
                         _logger.LogWarning("Large image OCR timed out");
                         return null;
                     }
 
-                    // With a non-zero exit code the results file is never opened.
-                    if (process.ExitCode != 0)
+                    if (process.ExitCode == 0)
                     {
-                        _logger.LogWarning($"Large image OCR failed with exit code {process.ExitCode}");
+                        break;
+                    }
+
+                    // With a non-zero exit code the results file is not opened.
+                    _logger.LogWarning($"Large image OCR failed with exit code {process.ExitCode}");
+
+                    remaining_ms = TotalTimeoutMs - (int)stopwatch.ElapsedMilliseconds;
+                    if (attempt == MaxAttempts || remaining_ms < MinRetryTimeMs)
+                    {
                         return null;
                     }
+
+                    // The next child logs to a file of its own (X.2.log), so the two logs cannot
+                    // mix. The finally block takes care of the last one.
+                    ReplayChildLog(output_log_filename);
+                    output_log_filename = Path.ChangeExtension(image_filename, $"{attempt + 1}.log");
+                    _logger.LogInformation($"Retrying large image OCR with {remaining_ms / 1000} seconds left");
                 }
 
                 // A missing or unreadable results file throws here, and the catch below turns that
@@ -122,20 +149,7 @@
                 FileDeleter.Instance.Delete(command_line_options.ImagePath);
                 FileDeleter.Instance.Delete(command_line_options.ResultsPath);
                 FileDeleter.Instance.Delete(settings_filename);
-                // Playback has its own try so that a failure there does not stop the log file from
-                // being deleted.
-                try
-                {
-                    if (File.Exists(output_log_filename))
-                    {
-                        RawFileLogger.PlayBackLog(output_log_filename, _logger, "> ");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError("{ex}", ex);
-                }
-                FileDeleter.Instance.Delete(output_log_filename);
+                ReplayChildLog(output_log_filename);
             }
         }
         catch (Exception ex)
@@ -144,4 +158,23 @@
             return null;
         }
     }
+
+    // Copies the log of a finished child into this logger and deletes the file.
+    private void ReplayChildLog(string log_filename)
+    {
+        // Playback has its own try so that a failure there does not stop the log file from being
+        // deleted or a retry from being made.
+        try
+        {
+            if (File.Exists(log_filename))
+            {
+                RawFileLogger.PlayBackLog(log_filename, _logger, "> ");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
+        }
+        FileDeleter.Instance.Delete(log_filename);
+    }
 }
